Starting the program always opens the splash window first, and nothing on the command line can prevent it. That is a nuisance when the program is started from a script, over a remote session or repeatedly during support work, where the extra window only gets in the way. Please let users start it with `/nosplash` so that it goes straight to the main window. Accept `-nosplash` as well, and ignore letter case. Starting without the option must behave exactly as it does today, including the duplicate-run check, and any other argument should still be ignored.

Main takes no parameters at present, so whatever is typed after the program name never reaches any decision here. Once IsDuplexExecution returns false for the product name, the very next statement is ShellExecute with "Splash.exe", and only after that do the visual styles get set and FormMain get built. There is no condition around the splash call, so the only way to start without it today would be to make the launch fail, for example by moving the file away. That is no option to offer anyone.

The need is narrow: one start-up choice, made per launch by whoever starts the program. A command-line switch fits that better than a stored setting, because a shortcut or script can carry it without affecting other launches, and nothing has to be read or saved before the first window appears. A build constant beside the others would also be wrong, since it would decide for every user at once. So I give Main a string array and look for the switch there.

Skipping the splash looks safe for the rest of start-up. The return value of ShellExecute is already ignored, and the comment above the call says that startup continues even if Splash.exe cannot be launched. A start with no splash is therefore a state the program already has to tolerate. If FormMain does something with the splash window, such as closing it, it probably copes with its absence for the same reason, but that is worth a quick check by hand.

I keep the duplicate-run check outermost and unchanged. If it returns true, Main still exits without showing any window, whether or not the switch is given. The switch decides only about the splash call inside that block, and everything after it, from EnableVisualStyles to Application.Run, runs in the same order as before. The new condition has to wrap that one call and no more, because SetCompatibleTextRenderingDefault must still come before the form is constructed in both cases.

For matching, I put the scan in a small private method, HasOption, rather than comparing args[0] in Main. Looking only at the first argument would make the switch depend on its position, which is surprising once a shortcut passes something else as well. The method requires a leading slash or hyphen, then compares the remainder with the option name using OrdinalIgnoreCase, so the result does not vary with the regional settings of the machine. An argument can be an empty string when someone passes a pair of quotes, so the length is tested before the first character is read.

Some concrete inputs show the difference. With no arguments, the present code opens Splash.exe and then the main window; the new code gets an empty array, HasOption returns false, and the same two things happen. With /nosplash, the present code still opens the splash, while the new code finds the name after the slash and goes straight on to the main window. -NoSplash gives the same result as /nosplash. A bare nosplash has no prefix and --nosplash leaves a hyphen in front of the name, so neither matches and the splash opens as it does now.

Unknown arguments stay silently ignored. Rejecting them would turn launches that work today into failures, and a message box about a mistyped switch would be more intrusive than the splash itself. The option name becomes a private constant next to the other names, since only Main needs it. The public constants are untouched, which matters because the main form takes its title, edition and version from them. The comment at the top of the file describes the splash as unconditional, so it has to change too.

A test should pin down the matching: both prefixes, mixed case, the switch in second position, an empty argument, and the bare and double-hyphen forms that must not match. Beyond that, one launch with the switch and one without it, plus a second launch with the switch while the program is already running, cover the behaviour in Main.

@@ -1,7 +1,8 @@
 /*
  * Holds the product's build constants (version strings, edition year, file, schema and help names,
- * product id) and its entry point, which opens a splash program and then runs the main window
- * unless the duplicate-run check on the product name reports true.
+ * product id) and its entry point, which opens a splash program, unless the command line asks for
+ * none, and then runs the main window. Neither happens when the duplicate-run check on the product
+ * name reports true.
  */
 using Hand.Fendevio.Lambda;
 using System;
@@ -48,19 +49,32 @@
         public const string OLDNEN = "";
         public const string HELP = "Hoteidemo.pdf";           // マニュアル本編
 
+        /// <summary>
+        /// Command-line option that starts the program without the splash window, written here
+        /// without its leading "/" or "-".
+        /// </summary>
+        private const string OPTION_NOSPLASH = "nosplash";
+
 
         /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
         /// </summary>
+        /// <param name="args">
+        /// Command-line arguments. "/nosplash" or "-nosplash" skips the splash window; anything
+        /// else is ignored.
+        /// </param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             // When the check returns true, Main exits without showing any window.
             if (!Lambda.Utility.IsDuplexExecution(Program.PRODUCTNAME))
             {
-                // Show command 5 displays the splash window normally; the return value is ignored,
-                // so startup continues even if Splash.exe cannot be launched.
-                ShellExecute(IntPtr.Zero, "open", "Splash.exe", null, null, 5);
+                if (!HasOption(args, OPTION_NOSPLASH))
+                {
+                    // Show command 5 displays the splash window normally; the return value is ignored,
+                    // so startup continues even if Splash.exe cannot be launched.
+                    ShellExecute(IntPtr.Zero, "open", "Splash.exe", null, null, 5);
+                }
                 Application.EnableVisualStyles();
                 // Must run before any form is created, which is why FormMain is constructed only
                 // afterwards.
@@ -70,5 +84,26 @@
                 Application.Run(com);
             }
         }
+
+        /// <summary>
+        /// Tells whether the option was given at any position on the command line, with a leading
+        /// "/" or "-" and in any letter case.
+        /// </summary>
+        private static bool HasOption(string[] args, string name)
+        {
+            foreach (string arg in args)
+            {
+                // An argument given as "" arrives as an empty string.
+                if (arg.Length == 0 || (arg[0] != '/' && arg[0] != '-'))
+                {
+                    continue;
+                }
+                if (string.Equals(arg.Substring(1), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
